A Documentum volume can be added to the viewer configuration or have its Webtop values overwritten, but it can never be taken out again. A mistyped or retired volume stays in the stored XML for good. Administration code should be able to call RemoveSetting(volumeName) to delete a volume and learn whether that succeeded. Other volumes must survive, and an unknown name must change nothing.

The configuration is one XML string with a documentum section of volume elements, and the only write path for volumes is SaveSetting, which finds or creates the volume, sets its Server, Port and Url, and stores the whole document. Nothing goes the other way. Because saving also creates, a typing mistake in a volume name leaves a permanent entry. The nearest thing to a removal today is saving empty strings, and that keeps the volume element in place with blank values.

I want a separate public method beside SaveSetting rather than a special meaning for blank arguments there. Blank server, port or url values can be passed today and are simply stored, so treating them as a request to delete would change what existing callers get. The new method also should not go through the find-or-create lookup that saving relies on, since asking it for an unknown name would add the very volume I am trying to remove. It reads the section with GetDmsConfigureElement, does its own search, and stores the result through the same UpdateConfig that takes an XDocument.

Take a section holding volumes docs1 and docs2. Today, SaveSetting with three empty strings and docs1 still leaves two volumes. With the new method, RemoveSetting("docs1") leaves only docs2 and returns whatever the store operation reports. RemoveSetting("Docs1") finds nothing, because the comparison is an exact, case-sensitive Equals on the value attribute; it returns false and UpdateConfig is never reached. If the section happens to contain docs1 twice, both go. Removing only the first would let the second take its place at the next lookup, and the caller would have been told the volume was gone. The matches are gathered into a list before any is removed, so the tree is not altered while the XPath result is still being walked.

When GetDmsConfigureElement gives back null there is no section to search, so the method answers false. A false result therefore covers an unknown name, an unavailable section and a failed store alike. I accept that, because the existing save call also reports a plain bool. One side effect remains: reading the section creates the default entry if it is missing, so a removal on a fresh system may still write that empty default. The per-volume string that GetWebtopInformation reads comes through the database access object, not from this XML, and removal leaves it alone. The file's opening comment describes how the document is written, so it should mention removal too.

Tests should pin down that the other volumes keep their values after a removal, that duplicates disappear together, that a name differing only in case returns false without an update, and that saving a removed name afterwards creates it afresh. If administration code holds this class through an interface, the method probably has to be declared there before it can be called that way; that still has to be checked.

@@ -4,8 +4,9 @@
  * volume elements. GetDmsConfigureElement creates that entry the first time it is missing, then
  * parses it into a fresh document on every call. SaveSetting finds or creates the volume, sets its
  * Webtop Server, Port and Url values, and writes the whole owning document back through
- * UpdateConfig. GetWebtopInformation reads a per-volume string through the database access object
- * instead of the XML.
+ * UpdateConfig. RemoveSetting deletes the volume elements with a given name and writes the
+ * document back the same way. GetWebtopInformation reads a per-volume string through the database
+ * access object instead of the XML.
  */
 namespace VELTATIA.TRS.Viewer.Administration.Logic
 {
@@ -214,6 +215,41 @@
             return UpdateConfig(volumeElement.Document);
         }
 
+        /// <summary>
+        /// RemoveSetting
+        /// </summary>
+        /// <param name="volumeName"></param>
+        /// <returns>true when the volume was found and the configuration was stored without it</returns>
+        public bool RemoveSetting(string volumeName)
+        {
+            XElement dmsConfigElement = GetDmsConfigureElement();
+            if (dmsConfigElement == null)
+            {
+                return false;
+            }
+            // Every match is collected before any is removed, so the section is not changed while
+            // it is being searched and no duplicate of the volume is left behind.
+            List<XElement> matches = new List<XElement>();
+            foreach (XElement ele in dmsConfigElement.XPathSelectElements("volume"))
+            {
+                string name = VELTATIA.TRS.Viewer.Utilities.Util.GetAttributeValueInXmlNode(ele, "value");
+                if (name.Equals(volumeName))
+                {
+                    matches.Add(ele);
+                }
+            }
+            // An unknown volume name is never created here, and nothing is written back for it.
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            foreach (XElement ele in matches)
+            {
+                ele.Remove();
+            }
+            return UpdateConfig(dmsConfigElement.Document);
+        }
+
         private bool UpdateConfig(XDocument dmsConfig)
         {
             // The entry is read again so that an existing row is updated through the base class
